The local player cannot walk or jump. The move and jump actions are assigned and enabled, but nothing ever reads them, and the "normal jump" height is only used to size Spore Mushroom launches. The local player should walk horizontally while the move input is held and jump to that normal height when jump is pressed while standing. A tap between physics steps must not be lost. Remote players must not react to this client's input. Horizontal velocity set by other systems must be left alone while the player is not using the move input.

Today the component only handles the air state. Each physics step, if the motor has no ground collider, it marks the player as in the air and adds gravity to BaseVelocity. On ground with `_inAir` still set and no upward velocity, it either launches off a SporeMushroomBoost or calls ResetAirState(false). `moveAction` and `jumpAction` are enabled in OnEnable for the local player, and tests check that they are enabled, but no line reads a value from them. `jumpHeight` is described as the height of a normal jump, yet the only jump that exists is the mushroom bounce. So the controls exist on paper and do nothing.

For jumping, the obvious shortcut is to ask `jumpAction.action.WasPressedThisFrame()` inside FixedUpdate. That is unreliable. FixedUpdate can run zero or several times per rendered frame, so a short tap can fall between steps and be missed. I will poll the press in a new Update, only when `Local == this`, and store it in a `_jumpRequested` flag. The next physics step consumes the flag. The flag is cleared whenever the player is airborne or the motor is disabled. Then a press made mid-air, or while a trap has the motor switched off, does not fire a surprise jump on landing or on release.

The jump belongs in the standing branch: on ground with `_inAir` false. It uses the same formula the mushroom already uses, v = sqrt(2gh), with plain `jumpHeight` and without the multiplier. I keep the current horizontal velocity and only replace y, then go through LaunchWithVelocity so `_inAir` is set exactly as for a mushroom bounce. On the next step the motor may still report ground. That case is already covered: with `_inAir` true and y > 0 the code returns without treating it as a landing. With the default 1.2 m and gravity of 9.81, the jump speed is sqrt(2 · 9.81 · 1.2) = sqrt(23.544) ≈ 4.85 m/s. Under the present lines the same press leaves BaseVelocity unchanged. A mushroom with multiplier 2 still gives sqrt(47.088) ≈ 6.86 m/s, because that line stays as it is.

For walking, I must not overwrite horizontal velocity every step. Other code writes BaseVelocity directly: the example scene sets x and z while keeping y, and the trap launches and resets the player. A steering routine that forced x/z to input × speed every step would zero all of that whenever the stick is idle. Steer therefore only takes over while the input magnitude exceeds a small dead zone, and remembers that it is steering in `_steering`. When the input drops back, it zeroes x and z once and clears the flag. After that it leaves the velocity alone until the player moves again. The input is clamped to length 1 so diagonals are not faster. It is mapped onto the player's own right and forward axes, and only x and z are written, so y and gravity are untouched. Example: input (0, 1) with the default 5 m/s on an unrotated player gives BaseVelocity (0, y, 5). Releasing it gives (0, y, 0) for one step, then nothing more. Under the present lines the same input changes nothing.

Order within the step matters. If steering ran before the landing logic, a player landing with the stick held would have ResetAirState(false) wipe the velocity Steer just set, causing a one-step stall. So I move the existing ground and air logic into its own private method. FixedUpdate becomes: bail out (clearing the jump request) if the motor is disabled, update the air state, then steer if local. Steering after the mushroom launch also gives air control over a bounce, which feels right. With no input, the launch velocity is exactly what it is today.

Remote players never read input: both the Update poll and the Steer call are gated on `Local == this`. OnDisable also clears `_jumpRequested` and `_steering`, so a re-enabled player does not start with a stale jump or a pending stop.

Public names stay as they are. LaunchWithVelocity, ResetAirState, Motor, Local and the action fields keep their signatures and behaviour. LaunchWithVelocity and ResetAirState are unchanged, so the existing expectations still hold when no input is held. Those are the launch to (0, 6.5, 0) and the zero velocity after a reset. The new speed and dead-zone settings are plain serialized fields with defaults, so existing scenes pick them up without edits. The class summary now claims walking and jumping, so I update it.

Tests should pin down several cases. A jump press while standing gives a y velocity of sqrt(2g·jumpHeight) and keeps x/z. A press while airborne or frozen does not jump after landing or unfreezing. Held move input sets x/z to speed along the player's axes. Releasing it zeroes x/z once, and a later external horizontal velocity survives with no input. A remote player ignores input entirely.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A player in the room: the one this client controls (<see cref="Local"/>) or a remote one.
+/// The local player walks with the move input and jumps to <see cref="jumpHeight"/> with the jump input.
 /// While in the air it falls under gravity until it lands; landing on a Spore Mushroom
 /// launches it to that mushroom's multiple of the normal jump height.
 /// </summary>
@@ -23,7 +24,15 @@
     [Tooltip("Height of a normal jump (m).")]
     public float jumpHeight = 1.2f;
 
+    [Tooltip("Horizontal speed while the move input is held (m/s).")]
+    public float moveSpeed = 5f;
+
+    [Tooltip("Move input at or below this magnitude counts as released.")]
+    public float moveDeadZone = 0.1f;
+
     private bool _inAir;
+    private bool _jumpRequested;
+    private bool _steering;
 
     public KinematicCharacterMotor Motor { get; private set; }
 
@@ -43,19 +52,49 @@
     private void OnDisable()
     {
         if (Local == this) Local = null;
+        _jumpRequested = false;
+        _steering = false;
+    }
+
+    private void Update()
+    {
+        // Presses are caught every frame and held until the next physics step, so none fall between steps.
+        if (Local == this && jumpAction?.action?.WasPressedThisFrame() == true)
+            _jumpRequested = true;
     }
 
     private void FixedUpdate()
     {
-        if (!Motor.enabled) return;
+        if (!Motor.enabled)
+        {
+            _jumpRequested = false;
+            return;
+        }
+        UpdateAirState();
+        if (Local == this) Steer();
+    }
+
+    private void UpdateAirState()
+    {
         Collider ground = Motor.GroundCollider;
         if (ground == null)
         {
             _inAir = true;
+            _jumpRequested = false;
             Motor.BaseVelocity += Physics.gravity * Time.deltaTime;
             return;
         }
-        if (!_inAir || Motor.BaseVelocity.y > 0f) return;
+        if (!_inAir)
+        {
+            // Standing: a buffered press jumps to the normal height, keeping the horizontal velocity.
+            if (!_jumpRequested) return;
+            _jumpRequested = false;
+            Vector3 v = Motor.BaseVelocity;
+            v.y = Mathf.Sqrt(2f * Physics.gravity.magnitude * jumpHeight);
+            LaunchWithVelocity(v);
+            return;
+        }
+        if (Motor.BaseVelocity.y > 0f) return;
 
         // Landed: a mushroom throws the player up to its multiple of the jump height, v = sqrt(2gh).
         if (ground.TryGetComponent(out SporeMushroomBoost boost))
@@ -77,4 +116,23 @@
         _inAir = false;
         if (!keepVelocity) Motor.BaseVelocity = Vector3.zero;
     }
+
+    /// <summary>
+    /// Sets the horizontal velocity from the move input while it is held. On release it stops the motion
+    /// it gave once, then leaves horizontal velocity set by anything else alone until the input is used again.
+    /// </summary>
+    private void Steer()
+    {
+        Vector2 input = Vector2.ClampMagnitude(moveAction?.action?.ReadValue<Vector2>() ?? Vector2.zero, 1f);
+        if (input.magnitude <= moveDeadZone)
+        {
+            if (!_steering) return;
+            _steering = false;
+            Motor.BaseVelocity = new Vector3(0f, Motor.BaseVelocity.y, 0f);
+            return;
+        }
+        Vector3 move = (transform.right * input.x + transform.forward * input.y) * moveSpeed;
+        Motor.BaseVelocity = new Vector3(move.x, Motor.BaseVelocity.y, move.z);
+        _steering = true;
+    }
 }
